Date properties always land in the imported table as short-date text in the server's current culture, and their time is thrown away. Importers that need a fixed, culture-independent date text, or need the time kept, have no way to ask for it. The default output must stay as it is.

When a property value's type is DateTime, `DataRow_LoadPropertyValues` stores `((DateTime)value).ToShortDateString()`. This has two effects. The text follows whatever culture the importing process runs under, and the time part is lost. Take 5 March 2024 14:30. On an en-US machine the cell gets "3/5/2024". On a de-DE machine it gets "05.03.2024". Neither keeps 14:30. Downstream matching of start dates or timestamps therefore changes from one host to another. Other simple values in the same switch, such as bool, long or decimal, are already written with the invariant culture, so dates are the odd case.

I want an opt-in format on the converter, set the same way callers already set `ConvertPropertiesInLowerLevels`, as a public field assigned after construction or in an object initializer. When the format is null or empty, the DateTimeType branch keeps calling `ToShortDateString()` exactly as now. That keeps every existing importer and test byte-identical. When a format is set, the date is written with `ToString(format, CultureInfo.InvariantCulture)`. With "yyyy-MM-dd HH:mm", the example above becomes "2024-03-05 14:30" on any machine. I considered two alternatives. One is to change the default to an invariant ISO format, but that would silently alter stored values that existing imports may compare against. The other is to push formatting into `IImportRecordConverter`, but that would force a change on every converter implementation. A plain field is the smallest change that fits the existing pattern.

Some edge cases. An invalid format string makes `DateTime.ToString` throw a FormatException. That exception propagates to the try/catch in `Convert`, which logs it and returns the rows added so far, the same as any other conversion failure. The field lives on the instance, so it applies to flat and flattened columns alike, because the recursion reuses the same method. The comment on the DateTimeType case is true only of the default path now, so I move it into that branch and add one for the formatted path.

A test should convert an object holding a DateTime with no format set and assert the `ToShortDateString()` text. It should then set a format and assert the exact invariant text, including the time.

@@ -25,6 +25,12 @@
         /// </summary>
         public bool ConvertPropertiesInLowerLevels = false;
 
+        /// <summary>
+        /// Optional format for DateTime values, applied with the invariant culture. When null or empty,
+        /// dates are stored as short-date text in the current culture and the time part is dropped.
+        /// </summary>
+        public string DateTimeFormat = string.Empty;
+
         public ImportToDataTableConverter(IImportRecordConverter converter)
         {
             _dataTable = new DataTable();
@@ -204,9 +210,18 @@
                                         row[propName] = ObjectPropertiesCollection.FirstInCollection(sourceObj, propInfo, value);
                                         break;
                                     case Enums.PropertyValueType.DateTimeType:
-                                        // Dates are stored as short-date text in the current
-                                        // culture, and the time part is dropped.
-                                        row[propName] = ((DateTime)value).ToShortDateString();
+                                        if (string.IsNullOrEmpty(DateTimeFormat))
+                                        {
+                                            // Dates are stored as short-date text in the current
+                                            // culture, and the time part is dropped.
+                                            row[propName] = ((DateTime)value).ToShortDateString();
+                                        }
+                                        else
+                                        {
+                                            // A configured format is applied with the invariant
+                                            // culture, so the text does not depend on the machine.
+                                            row[propName] = ((DateTime)value).ToString(DateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+                                        }
                                         break;
                                     case Enums.PropertyValueType.IntegerType:
                                         row[propName] = ((int)value);
